Subscribers to OfflineStateChanged can end up believing the app is online while it is offline. If the connection drops again while MarkOnlineAsync is still writing its audit entry, the late online event arrives after the new offline one. Overlapping calls can also deliver events out of order. The last value subscribers hear must match the real state, and values must strictly alternate, starting with true. An outage that starts before the previous return was announced raises no second true. Handler exceptions must still reach a caller, after any outstanding change has been delivered.

OfflineStateService guards its start time and reason with _gate, but the event that tells the rest of the app about them is loosely tied to that state. MarkOffline sets the start time under the lock, leaves it and raises true. MarkOnlineAsync clears the state, writes its audit entry and only then raises false. That last call is unconditional: it passes a literal false, whatever _offlineSinceUtc holds by then. The audit write sits between clearing and telling, so there is a real window for the state to move on.

Take one sequence. MarkOffline("cable") runs at 10:00:00 and subscribers hear true. At 11:30:15 MarkOnlineAsync(3) clears the state and starts its audit write. Before that finishes, MarkOffline("wifi") runs, finds no start time, sets a new one and raises true again. Then the audit write completes and the first return raises false. Subscribers have heard true, true, false, while IsOffline is true. Any screen driven by the event shows online until the next transition, and further MarkOffline calls do not repair it, because they return early.

There is a second, smaller form of the same fault. Both raises happen after the lock is released, which is right, since handlers should not run while _gate is held. But nothing orders two raises against each other. One thread can leave the lock in MarkOffline and be paused, another can complete a return and raise false, and then the first raises its true. A handler that calls back into the service during the event has a similar effect: with two subscribers, the second can hear the nested value before the outer one.

The smallest repair is to check the state again before raising false. It covers the first sequence, but not a second outage that also ends while the first audit write is pending: both returns then find the app online and both raise false. It does nothing for the ordering between threads either. Raising inside the lock would order things across threads, but it would run subscriber code under _gate and invite deadlocks, which the existing comment in MarkOffline deliberately avoids. I want neither.

So I separate the state from what has been said about it. _offlineToAnnounce holds what subscribers should know, _announcedOffline holds what they were last told, and _announcing marks that a call is already delivering. A private Announce method compares the first two under the lock, records the new value as told, and raises the event outside the lock, looping until they agree. A call that finds _announcing set simply returns, because the running loop picks up its change. Clearing _announcing happens in the same locked block as the final comparison, so a change cannot slip in between and be forgotten.

I keep _offlineToAnnounce apart from _offlineSinceUtc on purpose. If the loop read the start time directly, it could announce a return as soon as MarkOnlineAsync cleared it, before that return's audit write was attempted. MarkOffline therefore sets the value to true in the same block as the start time, and MarkOnlineAsync copies the current state into it only after the audit section. An ordinary return still writes first and announces second. If a second short outage has also ended by the time the first audit write completes, that first return announces false and the second finds nothing left to say.

With the same sequence, the new lines behave like this. The first MarkOffline raises true. The second, during the audit write, sets _offlineToAnnounce to true, which equals _announcedOffline, so nothing is raised. When the write finishes, _offlineSinceUtc has a value, so the value stays true and again nothing is raised. Subscribers have heard a single true and IsOffline is true. When MarkOnlineAsync later completes for the second outage, they hear false once. A plain offline and online pair still gives true, then false.

One consequence deserves to be explicit: the second outage has its own OfflineSinceUtc, but no event marks its start, since subscribers were never told the first one ended. A subscriber that copies the start time on true keeps the older one. I accept that, because the event carries only a bool, and the property still gives the current start. The service is registered as a singleton, so these fields cover every subscriber in the app. Under contention, a value may also be raised on the other caller's thread, and a call may return before its change is delivered; handlers that touch the UI probably need to marshal already, but that still has to be checked.

Exceptions need care because of the loop. Today a throwing handler surfaces in the call that raised the event. If the loop stopped at the first throw, a change another call had left to it would be lost. So I keep the first exception with ExceptionDispatchInfo, finish delivering, and throw it afterwards with its stack trace intact. If a later handler call throws as well, only the first exception surfaces. That needs System.Runtime.ExceptionServices from the standard library.

The tests should hold the audit call open with a TaskCompletionSource, call MarkOffline in the meantime, release it, and assert that the recorded values are exactly one true and that IsOffline is true. A second test ends that inner outage too and expects true, false. A third uses a handler that calls MarkOffline on hearing false, with a second subscriber recording true, false, true. A last one throws from a handler and checks that the exception reaches the caller and that the next transition is still announced. A failing audit write should still lead to false.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the app is offline as one nullable start time and a reason, both guarded by a
- * lock. MarkOffline records the first disconnect and raises OfflineStateChanged with true.
- * MarkOnlineAsync clears that state, writes one audit entry describing the outage, and then raises
- * the event with false. A repeated call in the same state returns early and raises nothing.
+ * lock. MarkOffline records the first disconnect and announces it. MarkOnlineAsync clears that
+ * state, writes one audit entry describing the outage, and then announces the state at that point.
+ * OfflineStateChanged is raised only when the state differs from what subscribers were last told.
+ * A repeated call in the same state returns early and raises nothing.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CalneRel.Services.Interfaces;
 
@@ -18,6 +20,11 @@
     private DateTime? _offlineSinceUtc;
     private string _offlineReason = "";
 
+    // What subscribers should know, what they were last told, and whether a call is telling them now.
+    private bool _offlineToAnnounce;
+    private bool _announcedOffline;
+    private bool _announcing;
+
     public OfflineStateService(IAuditService audit, ITimeService time)
     {
         _audit = audit;
@@ -27,11 +34,12 @@
     public bool IsOffline => _offlineSinceUtc.HasValue;
     public DateTime? OfflineSinceUtc => _offlineSinceUtc;
 
+    // Values alternate, starting with true. An outage that begins before the end of the previous one
+    // was announced raises no second true.
     public event EventHandler<bool>? OfflineStateChanged;
 
     public void MarkOffline(string reason)
     {
-        var changed = false;
         lock (_gate)
         {
             // Only the first call while offline sets the time, so later calls keep the original
@@ -39,11 +47,10 @@
             if (_offlineSinceUtc.HasValue) return;
             _offlineSinceUtc = _time.NowUtc;
             _offlineReason = reason ?? "";
-            changed = true;
+            _offlineToAnnounce = true;
         }
 
-        // The event is raised after leaving the lock, so handlers run without holding _gate.
-        if (changed) OfflineStateChanged?.Invoke(this, true);
+        Announce();
     }
 
     public async Task MarkOnlineAsync(int replayedCouponCount)
@@ -67,7 +74,7 @@
             ? reconnectedUtc - sinceUtc.Value
             : TimeSpan.Zero;
 
-        // Any audit failure is swallowed, so the online event below still fires.
+        // Any audit failure is swallowed, so the announcement below is still reached.
         try
         {
             var details = $"Disconnect: {sinceUtc:yyyy-MM-dd HH:mm:ss} UTC; " +
@@ -86,6 +93,52 @@
         {
         }
 
-        OfflineStateChanged?.Invoke(this, false);
+        // A new outage may have begun during the audit write; it must not be announced as online.
+        lock (_gate)
+        {
+            _offlineToAnnounce = _offlineSinceUtc.HasValue;
+        }
+
+        Announce();
+    }
+
+    // Raises the event until subscribers know the latest state. Only one call does this at a time;
+    // any other leaves its change to that one, so values arrive in order.
+    private void Announce()
+    {
+        lock (_gate)
+        {
+            if (_announcing) return;
+            _announcing = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            bool offline;
+            lock (_gate)
+            {
+                offline = _offlineToAnnounce;
+                if (offline == _announcedOffline)
+                {
+                    _announcing = false;
+                    break;
+                }
+                _announcedOffline = offline;
+            }
+
+            // The event is raised after leaving the lock, so handlers run without holding _gate.
+            try
+            {
+                OfflineStateChanged?.Invoke(this, offline);
+            }
+            catch (Exception ex)
+            {
+                // Kept until nothing is left to announce, then thrown to the caller.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
     }
 }
